The diff calculator refuses to let either of its data buffers grow past a fixed 8 MiB. When one side of the comparison runs further ahead than that, the diff fails, and the caller has no way to allow more memory or to insist on less. Callers should be able to choose this limit in bytes for each calculator. Limits below the 1 MiB each buffer starts with should be rejected up front. Growth too large for an integer size should fail with the existing capacity error. Calculators created as they are today must keep the 8 MiB limit.

The ceiling on buffer growth is a single static value. `ValidateExtendedBufferSize` compares the requested size with `MAX_EXTENDED_BUFFER_SIZE_MB` times 1024 times 1024, which is 8,388,608 bytes, and throws `InvalidDataException` when the request is larger. The field is `static readonly`, so nothing outside the class can alter it, and the constructor accepts only the writer and two block sizes. How far one side may run ahead of the other is therefore decided here and not by the code that feeds the data, which is the party that knows its memory budget.

Both growth sites compute the new capacity the same way: the current buffer length plus the larger of `deltaBlockSize` and `spaceNeeded`. Take an old buffer of 1,048,576 bytes with a further 9,437,184 bytes waiting. The sum is 10,485,760, which is above 8,388,608, so the present check throws. With a limit of 16,777,216 chosen by the caller, the same sum passes and the buffer is requested at 10,485,760 bytes. With the default limit it still throws, with the same exception type and the same text.

I make the limit a per-instance setting, passed at construction and held in a readonly field. Making the static field writable would be smaller, but one user's choice would then leak into every other calculator in the process, and a server doing several conversions at once is just where that hurts. A settable property is no better, since the limit could then change between two growth steps of the same diff. A value fixed at construction suits the way the two block sizes are already handled.

The existing three-argument constructor has to stay. The storage server's chain conversion and the patching test both construct the calculator with a writer and two sizes, and they should get what they get today. An optional fourth parameter looks tempting, but its default would have to be a compile-time constant, and `MAX_EXTENDED_BUFFER_SIZE_MB` is not one. It would also change the signature for assemblies that are already compiled. So the short constructor delegates to a longer one and passes 8 MiB computed from the public field, which becomes the default and has its summary reworded to say so.

I take the new limit in bytes and not in MiB. The other two constructor sizes are measured against byte arrays, and mixing units within one parameter list invites mistakes. Bytes also allow limits that fall between whole mebibytes.

A limit below the starting size makes no sense, because both buffers are requested at 1,048,576 bytes before any growth is considered. Accepting 524,288, say, would promise a bound that the constructor itself breaks at once. I reject such values with `ArgumentOutOfRangeException`, and I do it before either buffer is taken from the pool, so a failed construction leaves nothing to give back. Exactly 1,048,576 is accepted and simply means that no growth is allowed. The starting size gets a named constant, since it now serves the two allocations and the check and the three must agree.

A selectable limit makes an arithmetic weakness matter more. The capacity sum is an `int`, and with ordinary unchecked arithmetic it wraps when it passes 2,147,483,647. A buffer of 1,610,612,736 bytes that needs another 1,073,741,824 gives a true sum of 2,684,354,560, which wraps to -1,610,612,736. That negative number is not greater than any limit, so the present check would let it through to the pool. The default is not immune either, because a 1,048,576-byte buffer wraps once the space needed exceeds 2,146,435,071, although that takes an enormous single request.

Because the check receives a sum that may already be damaged, fixing only the comparison is not enough. I move the addition into the helper, do it in `long`, compare that with the limit, and cast back only after it passes. The limit is an `int`, so the cast is always safe. Both growth sites then ask the helper for their new capacity, which also keeps the old and new sides on one formula. The one visible difference for existing callers is that a wrapped request now ends in the ordinary capacity error and no longer reaches the pool with a negative size.

The limit governs the size that is requested, not strictly the length that comes back. The pool probably may hand out an array somewhat longer than asked for, as buffer pools often do, and I do not try to police that. The parameter documentation says the limit applies to each buffer, so the pair together may request up to twice the value. It also advises that the limit be no smaller than the delta block size, but I do not enforce that, because the short constructor accepts such block sizes today.

A test should write 10 MiB of old data before any new data: the three-argument form must still throw `InvalidDataException`, and a 16 MiB limit must let the write succeed. Feeding identical new data afterwards should give the writer only unchanged markers totalling 10,485,760 bytes. The same should be tried with a large lead on the new side, since it grows separately. At the edge, 1,048,576 must construct and 1,048,575 must throw. The overflow case needs too much memory for a routine test, so there I rely on the widened sum being easy to read.

@@ -18,7 +18,8 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The maximum number of MiB to which a data buffer may be expanded for handling split runs.
+        /// The default maximum number of MiB to which a data buffer may be expanded for handling split runs.
+        /// It applies to any instance that isn't given its own limit upon construction.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -34,8 +35,14 @@
         /// </remarks>
         public static readonly int MAX_EXTENDED_BUFFER_SIZE_MB = 8;
 
+        /// <summary>
+        /// The number of bytes initially requested for each of the data buffers.
+        /// </summary>
+        private const int INITIAL_BUFFER_SIZE = 1048576;
+
         private readonly int deltaBlockSize;
         private readonly int writeBlockSize;
+        private readonly int maxBufferSize;
         private readonly IDiffWriter writer;
 
         private byte[] oldBuffer;
@@ -64,13 +71,35 @@
         /// into the writer.
         /// </param>
         public DeltaBlockingDiffCalculator(IDiffWriter writer, int deltaBlockSize, int writeBlockSize)
-        {
+            : this(writer, deltaBlockSize, writeBlockSize, MAX_EXTENDED_BUFFER_SIZE_MB * (1024 * 1024))
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a diff calculator that uses the specified writer for output, and a specific limit for buffer growth.
+        /// </summary>
+        /// <param name="writer">The writer to use for transferring data.</param>
+        /// <param name="deltaBlockSize">The size of any conforming data block.</param>
+        /// <param name="writeBlockSize">The block-size in which to write to the <see cref="IDiffWriter"/>.</param>
+        /// <param name="maxBufferSize">
+        /// The maximum number of bytes to which each of the two data buffers (old and new) may be expanded. This bounds how
+        /// far one side may run ahead of the other. It cannot be less than the initial buffer size of 1 MiB, and should
+        /// not be less than <paramref name="deltaBlockSize"/>.
+        /// </param>
+        public DeltaBlockingDiffCalculator(IDiffWriter writer, int deltaBlockSize, int writeBlockSize, int maxBufferSize)
+        {
+            if (maxBufferSize < INITIAL_BUFFER_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBufferSize), "The maximum buffer size cannot be less than the initial buffer size");
+            }
+
             this.writer = writer;
             this.deltaBlockSize = deltaBlockSize;
             this.writeBlockSize = writeBlockSize;
-
-            this.oldBuffer = GCUtils.BufferManager.TakeBuffer(1048576);
-            this.newBuffer = GCUtils.BufferManager.TakeBuffer(1048576);
+            this.maxBufferSize = maxBufferSize;
+
+            this.oldBuffer = GCUtils.BufferManager.TakeBuffer(INITIAL_BUFFER_SIZE);
+            this.newBuffer = GCUtils.BufferManager.TakeBuffer(INITIAL_BUFFER_SIZE);
         }
 
         /// <inheritdoc />
@@ -345,8 +374,7 @@
                     if (spaceNeeded > 0)
                     {
                         // Cannot simply move data to the beginning of buffer, need to expand the buffer space...
-                        int newCapacity = this.oldBuffer.Length + Math.Max(this.deltaBlockSize, spaceNeeded);
-                        this.ValidateExtendedBufferSize(newCapacity);
+                        int newCapacity = this.GetExtendedBufferSize(this.oldBuffer.Length, spaceNeeded);
                         logger.Debug("Growing old buffer to {0} bytes", newCapacity);
                         GCUtils.BufferManager.TakeBuffer(ref this.oldBuffer, newCapacity, true);
                     }
@@ -407,8 +435,7 @@
                         if (spaceNeeded > 0)
                         {
                             // Cannot simply move data to the beginning of buffer, need to expand the buffer space...
-                            int newCapacity = this.newBuffer.Length + Math.Max(this.deltaBlockSize, spaceNeeded);
-                            this.ValidateExtendedBufferSize(newCapacity);
+                            int newCapacity = this.GetExtendedBufferSize(this.newBuffer.Length, spaceNeeded);
                             logger.Debug("Growing new buffer to {0} bytes", newCapacity);
                             GCUtils.BufferManager.TakeBuffer(ref this.newBuffer, newCapacity, true);
                         }
@@ -429,12 +456,21 @@
             }
         }
 
-        private void ValidateExtendedBufferSize(int newSize)
-        {
-            if (newSize > (MAX_EXTENDED_BUFFER_SIZE_MB * (1024 * 1024)))
+        /// <summary>
+        /// Determine the size to which a full buffer must grow, and verify that it is within the limit of this instance.
+        /// </summary>
+        /// <param name="currentSize">The current size of the buffer.</param>
+        /// <param name="spaceNeeded">The number of additional bytes that need to be stored.</param>
+        private int GetExtendedBufferSize(int currentSize, int spaceNeeded)
+        {
+            // Calculated as a long, since the sum may exceed the range of an int and would then slip past the limit...
+            long newSize = (long)currentSize + Math.Max(this.deltaBlockSize, spaceNeeded);
+            if (newSize > this.maxBufferSize)
             {
                 throw new InvalidDataException("Data buffer requires more than the maximum capacity");
             }
+
+            return (int)newSize;
         }
 
         /// <summary>
